The hole record puts design values next to blast, drill and best-available values, but offers no way to ask how far a hole ended up from its design. Everyone building a report has to work out length, bearing and collar differences alone, choose which design length applies, and cope with missing values and bearings either side of north. Drilling time has the same problem. We want the record to answer these questions itself, consistently for each set of measurements, and to say so when data is missing. The data fields that consumers receive today must stay exactly as they are.

The record today is only a bag of settable values. The drill group has a length, an angle, a bearing and a collar position, and the best-available group has its own bearing and breakthrough, but nothing relates any of them to the design. The comment above the drill times shows the gap best: it tells the reader that computing a duration needs both ends checked first, and then leaves that work to every caller.

Length looks like a plain subtraction, but it hides a decision. The drill section opens with AdjustedDesignLength, while the design has its own DesignLength. I take the adjusted figure to be the one the driller was probably asked to reach, so it should win when it is set, with DesignLength as the fallback. Suppose DesignLength is 12.0, AdjustedDesignLength is 12.5 and DrillActualLength is 12.3. A report that picks the first design figure says the hole is 0.3 too long; measured against the adjusted figure it is 0.2 too short. Today nothing in the record settles which is right, so two reports can disagree about the same hole.

I put that decision in one public method, GetTargetLength, and have the blast, drill and best-available length deviations all subtract it. Using one target for all three matters more than the exact choice: if blast used one design length and drill another, the deviations could not be compared with each other. Making it public also lets a report print the length it compares against next to the difference. The sign is measured minus design throughout, so a positive length deviation means the hole is too long, and the header comment states this.

Bearing is where a naive subtraction goes properly wrong. With a design bearing of 358 and a drilled bearing of 3, subtracting gives -355, although the hole is only 5 off. The helper takes the remainder by 360 and folds the result into the range above -180 up to and including 180, so that case gives 5 and the reverse case, design 3 and drilled 358, gives -5. This assumes bearings are in degrees. That is the usual reading, but the property types do not say so, and it should be confirmed against whatever fills the record; the comment on the helper makes the assumption explicit.

The exact half turn needs a rule as well. From design 0 to bearing 180 the difference is 180 and stays there; from design 180 to bearing 0 it is -180 and is moved to 180. So two opposite bearings always report the same figure whichever way round they are, rather than flipping sign. Taking the remainder first also means a bearing stored as 365 behaves like 5, which costs nothing and avoids an odd result for unnormalised input.

For the collar I return one straight-line distance over X, Y and Z instead of three separate differences. The separate differences are trivial for a caller to take, whereas the distance is the figure a report would most likely want to rank or threshold. With a design collar at 100, 200, 50 and a measured collar at 103, 204, 50 the result is 5. The square root goes through double because Math.Sqrt has no decimal form; the subtraction happens in decimal first, so large mine coordinates lose nothing before the small differences are squared.

Missing data has to stay distinct from zero, because a deviation of zero means a perfect hole. C# arithmetic on nullable operands already gives null when either side is null, so the length and duration results need no explicit checks. In the bearing helper a null difference fails both comparisons and falls through to be returned as null. The collar helper does check explicitly, since a distance built from only two known coordinates would look precise and be wrong. A hole with X and Y but no Z therefore reports no collar deviation at all.

The duration is simply end minus start. A start of 08:15 and an end of 10:45 on the same day give two and a half hours, and an open-ended hole gives null. If the end is earlier than the start the result is negative, and I leave it that way: clamping it to zero would turn bad input into a plausible number. The subtraction also takes both times as recorded, so they need to share a time zone, which they probably do as a pair.

The main design choice is methods rather than read-only properties. Properties would read more naturally beside the rest, but this is a reporting contract, and common serializers and mappers pick up public properties. New ones would probably appear in the response and alter what consumers receive. Methods are normally ignored by such tools, so the calculations are available to code holding the record while its data shape is unaffected. The header says so, to keep someone from tidying them into properties later.

I also considered a separate calculator class, but every input lives on this record and each result is a few operations on it, so keeping them together is easier to find. I leave out angle and diameter differences deliberately: each is a bare subtraction with no fallback or wrap-around, and wrapping that would only add surface. The blast group gets length and collar but no bearing, because it has no measured bearing to compare.

The comment on the drill times must change too, since its advice to check both values is no longer the whole story. It should point at the method and say when the result is null.

Tests should pin the adjusted length winning over the plain one and the fallback when it is null, bearings across north in both directions and at exactly half a turn, the 3-4-5 collar case, a null in each single coordinate, and the duration with either end missing. One more worth having checks that the set of public properties is unchanged, since that is the promise to consumers.

@@ -3,6 +3,9 @@
  * attributes, blast actuals, drill actuals, best-available values and timestamps. Many flags are
  * ints rather than bools, some nullable and some not, so a missing value is distinct from zero
  * only where the type allows null.
+ * The Get methods relate the measured values to the design. A signed deviation is measured minus
+ * design, and a result is null when a value it needs is missing. They are methods, not properties,
+ * so that serializers do not add them to the record's data.
  */
 using System;
 
@@ -40,6 +43,14 @@
         public decimal? DesignZ { get; set; }
         public string DesignComment { get; set; }
         public int? DesignBreakthrough { get; set; }
+        /// <summary>
+        /// The length every length deviation is measured against: the adjusted design length when
+        /// there is one, otherwise the design length.
+        /// </summary>
+        public decimal? GetTargetLength()
+        {
+            return AdjustedDesignLength ?? DesignLength;
+        }
         /*Blast Attributes*/
         public decimal? ActualDiameter { get; set; }
         public decimal? ActualLength { get; set; }
@@ -70,6 +81,14 @@
         public int? ActualBreakthrough { get; set; }
         public int? ActualWaterAfterDeck { get; set; }
         public int ActualBlocked { get; set; }
+        public decimal? GetActualLengthDeviation()
+        {
+            return ActualLength - GetTargetLength();
+        }
+        public decimal? GetActualCollarDeviation()
+        {
+            return GetDistanceFromDesignCollar(ActualX, ActualY, ActualZ);
+        }
 
         /*Drill Attributes*/
         public decimal? AdjustedDesignLength { get; set; }
@@ -77,14 +96,31 @@
         public decimal? DrillActualLength { get; set; }
         public decimal? DrillActualAngle { get; set; }
         public decimal? DrillActualBearing { get; set; }
+        public decimal? GetDrillLengthDeviation()
+        {
+            return DrillActualLength - GetTargetLength();
+        }
+        public decimal? GetDrillBearingDeviation()
+        {
+            return GetTurnFromDesignBearing(DrillActualBearing);
+        }
         public decimal? DrillActualX { get; set; }
         public decimal? DrillActualY { get; set; }
         public decimal? DrillActualZ { get; set; }
+        public decimal? GetDrillCollarDeviation()
+        {
+            return GetDistanceFromDesignCollar(DrillActualX, DrillActualY, DrillActualZ);
+        }
         /// <summary>
-        /// Start and end times are both nullable, so computing a duration needs both checked first.
+        /// Start and end times are both nullable. GetDrillDuration is null unless both are set, and
+        /// negative when the end is before the start.
         /// </summary>
         public DateTime? DrillActualStartTime { get; set; }
         public DateTime? DrillActualEndTime { get; set; }
+        public TimeSpan? GetDrillDuration()
+        {
+            return DrillActualEndTime - DrillActualStartTime;
+        }
         public decimal? DrillActualAveragePenetrationRate { get; set; }
         /*Best Available*/
         public decimal? BestAvailableX { get; set; }
@@ -96,9 +132,44 @@
         public decimal? BestAvailableAngle { get; set; }
         public decimal? BestAvailableBearing { get; set; }
         public int? BestAvailableBreakthrough { get; set; }
+        public decimal? GetBestAvailableLengthDeviation()
+        {
+            return BestAvailableLength - GetTargetLength();
+        }
+        public decimal? GetBestAvailableBearingDeviation()
+        {
+            return GetTurnFromDesignBearing(BestAvailableBearing);
+        }
+        public decimal? GetBestAvailableCollarDeviation()
+        {
+            return GetDistanceFromDesignCollar(BestAvailableX, BestAvailableY, BestAvailableZ);
+        }
         /*Metadata*/
         public DateTime DateCreated { get; set; }
         public DateTime DateModified { get; set; }
         public DateTime LatestEventTime { get; set; }
+
+        /*Straight-line distance; null unless all three coordinates are known on both sides*/
+        private decimal? GetDistanceFromDesignCollar(decimal? x, decimal? y, decimal? z)
+        {
+            var dx = x - DesignX;
+            var dy = y - DesignY;
+            var dz = z - DesignZ;
+            if (!dx.HasValue || !dy.HasValue || !dz.HasValue)
+                return null;
+            var sumOfSquares = dx.Value * dx.Value + dy.Value * dy.Value + dz.Value * dz.Value;
+            return (decimal)Math.Sqrt((double)sumOfSquares);
+        }
+
+        /*Shortest turn in degrees, above -180 and up to 180, so bearings either side of north compare correctly*/
+        private decimal? GetTurnFromDesignBearing(decimal? bearing)
+        {
+            var turn = (bearing - DesignBearing) % 360m;
+            if (turn > 180m)
+                return turn - 360m;
+            if (turn <= -180m)
+                return turn + 360m;
+            return turn;
+        }
         }
 }
